The Cuaderno 43 importer walks the user through four steps, but nothing in the view says how many steps there are or which one is open. The selection and result steps even share the same heading. Please show a small, always-present indicator above the step content with one mark per step, highlighting the current one and following the view as it moves back and forth. It should use the theme colours, need no new translated text and leave the steps themselves working as they do now, apart from starting slightly lower.

Today BuildContent makes a single Grid without rows or columns and assigns it directly as view.Content. Each step panel lands in the same cell, and its EsPaso flag decides whether it is seen. That keeps the tree simple, but it also means the view has no element outside the steps. Whatever the user sees belongs to the open step, so there is no place that could say where that step sits in the flow.

The gap is more than cosmetic, because the heading does not help either. The comment on Titulo says that it appears on both the selection and the result steps, so the first and last screens carry identical titles. Somebody who chooses a file cannot tell that three more screens follow, and somebody on the result screen gets no cue from the title that this is the end.

The view model already publishes what I need: the EsPaso0 to EsPaso3 flags that drive the panels. I bind one segment of a thin bar to each flag, so the indicator and the panels read the same source and cannot disagree. A step number with a text such as "2 of 4" would be more explicit, but it would need a translation key and probably a new property on the view model, both outside this view. Four segments carry the position without any words.

For the layout I put a DockPanel at the root, dock the indicator to the top and add the step grid last so that it takes the remaining space. Adding the indicator as another child of the existing Grid would be shorter, but that Grid deliberately overlaps its children, so the bar would be drawn over the steps or hidden beneath them. Repeating the bar inside every panel would also work, yet it would mean four copies to keep aligned. One instance outside the panels is enough.

Each segment is a Border in BordeBrush holding a second Border in PrimarioBrush whose visibility follows the flag. I prefer this to converting a boolean into a brush, because both colours then go through the Resource helper and keep following the theme, whereas a converter would have to resolve the brushes itself. Only the current step is lit. Filling the completed ones too would require combining several flags per segment, and the position among four already answers the question.

Take the preview step, with EsPaso2 true and the other three flags false. Under the present lines the Grid is the whole content and only that step's panel is displayed, with no hint of its position. Under the new lines the same panel is displayed below a bar whose third segment is in PrimarioBrush while the first, second and fourth stay in BordeBrush. If the user goes back and EsPaso1 becomes true instead, the highlight moves to the second segment through the bindings alone.

Size needs some care. With a view 1000 wide, the margin of 24 on each side leaves 952, the MaxWidth caps the bar at 560, and each cell is 140, or 134 of visible bar after its own margins. With a view 400 wide, the cells shrink to 88, so nothing overflows. The bar costs 28 units of height: 4 for the segment and 12 above and below. The steps start that much lower, which is the one layout effect on them. The view is constructed both with a view model and without one; in the latter case the flags probably do not resolve and all segments appear lit, which matches how the panels' own visibility bindings should behave there.

The root content is now a DockPanel instead of a Grid, so I still have to check that no other part of the class casts Content; both constructors only need InitializeComponent to keep working, and nothing in the bar is named. The two descriptive comments above the builder have to mention the indicator as well. A test should set each flag in turn and assert that exactly the matching segment's inner bar is visible, that there are four segments in flag order, and that the step grid remains the last child of the root so that it fills the remaining space.

@@ -1,7 +1,8 @@
 /*
  * Constructs the importer view's whole control tree in code and keeps a reference only to the
- * file-selection button. BuildContent creates four step panels in the same Grid cell, each bound
- * to an EsPaso flag, and wires every text, brush, command and list to DataContext properties by
+ * file-selection button. BuildContent docks a step indicator at the top and, below it, creates
+ * four step panels in the same Grid cell. Panels and indicator segments are bound to the EsPaso
+ * flags, and every text, brush, command and list is wired to DataContext or resource values by
  * name, so the view model decides which step shows and what it holds. Local helpers are shared
  * throughout: Tr applies a translation key through TrExtension, Resource ties a property to a
  * resource lookup, and Card, Titulo and ErrorBanner return a fresh styled control on each call.
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// Builds the whole view tree in code: four stacked panels in one Grid, each shown only
-        /// while its EsPaso* flag on the DataContext is true, so only one step of the
-        /// import flow is visible at a time.
+        /// Builds the whole view tree in code: a four-segment step indicator docked at the top and,
+        /// below it, four stacked panels in one Grid, each shown only while its EsPaso* flag on the
+        /// DataContext is true, so only one step of the import flow is visible at a time. The same
+        /// flags highlight the indicator segments.
         /// </summary>
         private static void BuildContent(IServiceProvider serviceProvider, ImportadorC43View view)
         {
@@ -102,6 +104,24 @@
                 return card;
             }
 
+            // Returns one segment of the step indicator: a thin bar in BordeBrush covered by a
+            // second one in PrimarioBrush, which is visible only while the given flag is true.
+            Border SegmentoPaso(string flag)
+            {
+                var segmento = new Border
+                {
+                    Height = 4,
+                    CornerRadius = new CornerRadius(2),
+                    Margin = new Thickness(3, 0)
+                };
+                Resource(segmento, Border.BackgroundProperty, "BordeBrush");
+                var relleno = new Border { CornerRadius = new CornerRadius(2) };
+                Resource(relleno, Border.BackgroundProperty, "PrimarioBrush");
+                relleno.Bind(Visual.IsVisibleProperty, new Binding(flag));
+                segmento.Child = relleno;
+                return segmento;
+            }
+
             // Returns a new heading on every call because it appears on both the selection and the
             // result steps, and a control cannot sit in two panels.
             TextBlock Titulo()
@@ -115,7 +135,25 @@
             var grid = new Grid();
             // The grid has no rows or columns, so every step panel added to it lands in the same
             // cell and they overlap; visibility alone decides which one is seen.
-            view.Content = grid;
+
+            // The indicator lives outside the step grid, so it stays visible on every step; its
+            // segments follow the same flags as the panels.
+            var indicadorPasos = new UniformGrid
+            {
+                Rows = 1,
+                Columns = 4,
+                MaxWidth = 560,
+                Margin = new Thickness(24, 12)
+            };
+            foreach (var paso in new[] { "EsPaso0", "EsPaso1", "EsPaso2", "EsPaso3" })
+                indicadorPasos.Children.Add(SegmentoPaso(paso));
+            DockPanel.SetDock(indicadorPasos, Dock.Top);
+
+            // The step grid is added last so that it fills the space below the indicator.
+            var raiz = new DockPanel();
+            raiz.Children.Add(indicadorPasos);
+            raiz.Children.Add(grid);
+            view.Content = raiz;
 
             // File selection
             var seleccionScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
